When a gift row is malformed, loading fails with bare exceptions such as FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. Nothing says which gift or which column caused it. A row whose content list and count list differ in length loads silently, and it breaks later in the gift UI. The XML loader and the network loader also duplicate the same conversion, so the two can drift apart. Both paths should convert rows the same way and reject a bad row with a message that names the gift ID and the offending column, including a content/count length mismatch.

Today the class has two loaders that build `Table_Gift` objects from the same set of columns. `LoadTableByNet` walks the static `Table_List` of network records. It calls `int.Parse`, `SplitString` and `SplitStringToVect3` straight on each string field and reads exactly five `m_TextPos` entries. `LoadGiftData` does the same conversion, column by column, from XML child elements looked up with `SelectSingleNode`. The two blocks are near copies of each other. Each conversion is open-coded in both, so any rule I want to enforce on a gift row has to be written twice.

The real weakness is what happens when a row is wrong. A non-numeric `GiftPrice` gives a plain FormatException from `int.Parse`. An `ArtPos` of "1,2" gives an IndexOutOfRangeException from `SplitStringToVect3`. A missing XML element gives a NullReferenceException on `node.InnerText`. A network record with fewer than five `m_TextPos` entries gives an index exception from the list indexer. None of these messages mentions the gift ID or the column, so finding the bad row in a large table means bisecting the data by hand.

There is also a consistency hole that the code itself admits. The network loader carries a comment saying that `GiftContent` and `GiftNum` are parsed separately and nothing checks that their lengths match. The XML loader has the same gap. The gift UI probably pairs them by index: it takes `GiftContent` as the item list and writes `GiftNum[i]` into a text field. A row with more content entries than counts therefore loads fine and fails only when the gift is drawn, far from the data that caused it.

I want a single private builder, `BuildGift`, that takes one row as raw column strings plus the caption and caption-position lists, and returns a finished `Table_Gift`. Both loaders reduce to collecting those strings and calling it. The network loader passes the record fields directly. The XML loader reads each element's inner text through a small `ReadElement` helper, which throws a FormatException naming the gift and the element when the element is absent. All parsing goes through one generic `ParseField<T>`. It turns a null raw value into a "missing" message and rewraps FormatException, OverflowException and IndexOutOfRangeException from the existing parsers into a FormatException that names the gift, the column and the raw text. The original exception is kept as the inner exception.

I considered adding try/catch blocks around the existing per-column lines in each loader. That would double the duplication instead of removing it. I also considered changing `SplitString` and `SplitStringToVect3` to throw richer errors themselves. They are public static helpers that other code may call, and they cannot know which gift or column they are parsing. So I leave them exactly as they are and wrap them. Callers that use them directly keep today's exceptions.

In `BuildGift`, right after both lists are parsed, I check that `GiftContent` and `GiftNum` have the same count. That is the only new rule on the data, and it is the one the UI depends on. The caption positions get an explicit count check before indexing: fewer than five entries, or a null list, now gives "TextPos has N entries but 5 are needed" rather than an index or null exception. The five stays a single private constant, `TextCount`, used by the XML loops and the builder alike. The fixed count of five is not changed, only named.

Some behaviour deliberately stays the same. The network loader still hands the record's own `m_Text` list to the gift, so the two still share one List object, and I keep that comment next to the call. The XML loader still starts at node index 1 and still reads the same element names, `Text_0` to `Text_4` and `TextPos_0` to `TextPos_4`. Rows are still appended in order, and each gift is added only after it is fully built. If row three is bad, rows one and two are already in the caller's list, exactly as today. `LoadTableByNet` still returns true on success. The public signatures of both loaders are untouched, so the table manager and the server-side stub that call them compile unchanged.

For the error label, the network path uses the raw `m_ID` string, even before it is known to parse, so "Gift abc: ID value "abc" cannot be parsed" is still useful. On the XML path the ID element is read first with a positional label, "at node i". If ID itself is missing, the message reads "Gift at node 3: element ID is missing". After that, every message uses the ID text.

The exception types a caller sees do change. Bad or missing data in either loader now surfaces as FormatException, never as NullReferenceException, IndexOutOfRangeException or ArgumentNullException. A content/count mismatch, which used to load, is now rejected. The task asks for both, and I say so there. A `Resources.Load` miss in `LoadGiftData` still throws from `ToString` as before. That is about the table file, not a row, so I leave it alone.

Take a network row with ID "12", `GiftContent` "3|7|12" and `GiftNum` "1|2". Under the current lines it produces a gift with content [3, 7, 12] and counts [1, 2]. The later UI access to `GiftNum[2]` then throws with no hint of gift 12. Under the new lines, `LoadTableByNet` throws FormatException "Gift 12: GiftContent has 3 entries but GiftNum has 2", and no gift 12 is appended.

Now take an XML row with ID 40 and `ArtPos` of "1,2". Today `SplitStringToVect3` throws IndexOutOfRangeException with the generic array message. With the new lines it throws FormatException "Gift 40: ArtPos value "1,2" cannot be parsed", with the IndexOutOfRangeException as its inner exception. A well-formed row, say `ArtPos` "1,2.5,0" and matching lists, gives the same Vector3 (1, 2.5, 0) and the same lists as before, because the same parsers run underneath.

C# evaluates the arguments to `BuildGift` left to right, and the XML loader collects the caption strings before the call. So for a row with several problems, a missing element is reported before a parse failure in an earlier column. Before, the first failing line in source order won. Either way the row is rejected, and the message now points at a real problem in it.

The method group conversions `int.Parse`, `SplitString` and `SplitStringToVect3` to `Func<string, T>` need only `System`, which is already imported. I give the type argument explicitly so that inference from the overloaded `int.Parse` group is never in doubt on older Unity compilers. The caption-position parameter is typed `IList<string>` because the network field is only indexed and counted today. That keeps it working whether the generated record exposes a list or an array. The local `XmlNode node` in the XML loader becomes unused and goes. The file-level summary comment and the comments about unchecked lengths and unconditional `InnerText` access become false, so I rewrite them.

A test should pin down five cases. Matching content and count lists load unchanged on both paths. A length mismatch throws FormatException naming the ID and both counts. A bad vector and a bad integer each give FormatException with the column name and an inner exception of the original type. A missing XML element names the element. A network record with four text positions is rejected with the count message. A further check should confirm that rows before a bad one stay in the caller's list.

@@ -2,7 +2,10 @@
  * Describes a gift entry: ID, name, item and count lists, buy type, price, art placement vectors,
  * and five text captions with their positions. LoadGiftData reads rows from an XML resource.
  * LoadTableByNet converts the network records that GetData stored in the static Table_List. Both
- * append to a caller-supplied list without keys, so duplicate IDs are kept. The static helpers
+ * append to a caller-supplied list without keys, so duplicate IDs are kept. Both paths convert
+ * each row through BuildGift, so a malformed row (unparsable or missing column, GiftContent and
+ * GiftNum of different lengths, fewer than five text positions) fails with a FormatException
+ * naming the gift ID and the column. The static helpers
  * SplitString and SplitStringToVect3 turn "|"-separated integers and ","-separated coordinates
  * into lists and vectors for both paths.
  */
@@ -21,6 +24,8 @@
 	public class Table_Gift
 	{
 		private const string GiftTablePath = @"Table/public/Gift/Gift";
+		// Number of captions and caption positions every gift carries.
+		private const int TextCount = 5;
 		private static Table_Gift m_init; 
 		private int m_ID;
 		private int m_Name;//标题
@@ -66,34 +71,12 @@
 
 			for (int i = 0; i < Table_List.Count; i++)
 			{
-				Table_Gift v = new Table_Gift();
-
-				v.m_ID = int.Parse(Table_List[i].m_ID);
-				v.m_Name = int.Parse(Table_List[i].m_Name);
-				// Content and count strings use "|" separators; GiftContent and GiftNum are parsed
-				// separately, so nothing here checks that their lengths match.
-				v.m_GiftContent = SplitString(Table_List[i].m_GiftContent);
-				v.m_GiftNum = SplitString(Table_List[i].m_GiftNum);
-				v.m_GiftBuyType = int.Parse(Table_List[i].m_GiftBuyType);
-				v.m_GiftPrice = int.Parse(Table_List[i].m_GiftPrice);
-				v.m_Art2D3D = int.Parse(Table_List[i].m_Art2D3D);
-				v.m_Art2D3DPath = int.Parse(Table_List[i].m_Art2D3DPath);
-				v.m_ArtPos = SplitStringToVect3(Table_List[i].m_ArtPos);
-				v.m_ArtScale = SplitStringToVect3(Table_List[i].m_ArtScale);
-
-				List<string> _Text = new List<string>();
-				 // Assigns the network record's own list and discards the empty one just created,
-				 // so the gift and the record share one List object.
-				 _Text=Table_List[i].m_Text;
-				v.m_Text = _Text;
-
-				List<Vector3> _TextPos = new List<Vector3>();
-				// Exactly five positions are read, so the network TextPos list needs at least five
-				// entries.
-				for(int j=0;j<5;j++){
-					_TextPos.Add(SplitStringToVect3(Table_List[i].m_TextPos[j]));
-				}
-				v.m_TextPos = _TextPos;
+				ProtoMsg.T_Gift row = Table_List[i];
+				// The record's own Text list is handed over as it is, so the gift and the record
+				// share one List object.
+				Table_Gift v = BuildGift(row.m_ID, row.m_Name, row.m_GiftContent, row.m_GiftNum,
+					row.m_GiftBuyType, row.m_GiftPrice, row.m_Art2D3D, row.m_Art2D3DPath,
+					row.m_ArtPos, row.m_ArtScale, row.m_Text, row.m_TextPos);
 
 				_tab.Add(v);
 			}
@@ -192,67 +175,116 @@
 			// throws NullReferenceException.
 			xmlDoc.LoadXml(Resources.Load(GiftTablePath).ToString());
 			XmlNodeList nodes = xmlDoc.SelectNodes(@"Gifts/Gift");
-			XmlNode node=null;
 
 			// Starts at index 1, so the first Gifts/Gift node is never read into the list.
 			for(int i=1;i<nodes.Count;i++){
-				Table_Gift mTableGift = new Table_Gift();
-
- 
-				// Each child element is looked up by name; a missing element leaves node null and
-				// the InnerText access throws.
-				node = nodes[i].SelectSingleNode("ID");
-				mTableGift.m_ID = int.Parse(node.InnerText);
-				
-				node = nodes[i].SelectSingleNode("Name");
-				mTableGift.m_Name = int.Parse(node.InnerText);
-
-				node = nodes[i].SelectSingleNode("GiftContent");
-				mTableGift.m_GiftContent = SplitString(node.InnerText);
-				
-				node = nodes[i].SelectSingleNode("GiftNum");
-				mTableGift.m_GiftNum = SplitString(node.InnerText);
-
-				node = nodes[i].SelectSingleNode("GiftBuyType");
-				mTableGift.m_GiftBuyType = int.Parse(node.InnerText);
-
-				node = nodes[i].SelectSingleNode("GiftPrice");
-				mTableGift.m_GiftPrice = int.Parse(node.InnerText);
-
-				node = nodes[i].SelectSingleNode("Art2D3D");
-				mTableGift.m_Art2D3D = int.Parse(node.InnerText);
-
-				node = nodes[i].SelectSingleNode("Art2D3DPath");
-				mTableGift.m_Art2D3DPath = int.Parse(node.InnerText);
-
- 				node = nodes[i].SelectSingleNode("ArtPos");
-				mTableGift.m_ArtPos = SplitStringToVect3(node.InnerText);
-
-				node = nodes[i].SelectSingleNode("ArtScale");
-				mTableGift.m_ArtScale = SplitStringToVect3(node.InnerText);
-
- 
+				// Each child element is looked up by name; a missing element throws a
+				// FormatException naming the gift (or the node position while ID is unknown).
+				string id = ReadElement(nodes[i], "ID", "at node " + i);
+
 				List<string> _mText = new List<string>();
-				for(int j=0;j<5;j++){
+				for(int j=0;j<TextCount;j++){
 					// Captions come from the elements Text_0 to Text_4 and positions from
 					// TextPos_0 to TextPos_4, always five of each.
-					node = nodes[i].SelectSingleNode("Text_"+(j));
-					_mText.Add(node.InnerText);
+					_mText.Add(ReadElement(nodes[i], "Text_"+(j), id));
 				}
-				mTableGift.m_Text = _mText;
-				
-				List<Vector3> _m3DPos = new List<Vector3>();
-				for(int j=0;j<5;j++){
-					node = nodes[i].SelectSingleNode("TextPos_"+(j));
-					_m3DPos.Add(SplitStringToVect3(node.InnerText));
+
+				List<string> _mTextPos = new List<string>();
+				for(int j=0;j<TextCount;j++){
+					_mTextPos.Add(ReadElement(nodes[i], "TextPos_"+(j), id));
 				}
-				mTableGift.m_TextPos = _m3DPos;
- 
+
+				Table_Gift mTableGift = BuildGift(id,
+					ReadElement(nodes[i], "Name", id),
+					ReadElement(nodes[i], "GiftContent", id),
+					ReadElement(nodes[i], "GiftNum", id),
+					ReadElement(nodes[i], "GiftBuyType", id),
+					ReadElement(nodes[i], "GiftPrice", id),
+					ReadElement(nodes[i], "Art2D3D", id),
+					ReadElement(nodes[i], "Art2D3DPath", id),
+					ReadElement(nodes[i], "ArtPos", id),
+					ReadElement(nodes[i], "ArtScale", id),
+					_mText, _mTextPos);
+
 				List.Add(mTableGift);
 			}
 
 		}
 
+
+		// Turns one gift row, given as raw column strings, into a Table_Gift. Both loaders go
+		// through here, so a bad row fails the same way on either path: a FormatException whose
+		// message names the gift ID and the column.
+		private static Table_Gift BuildGift(string id, string name, string giftContent, string giftNum,
+			string giftBuyType, string giftPrice, string art2D3D, string art2D3DPath,
+			string artPos, string artScale, List<string> text, IList<string> textPos)
+		{
+			Table_Gift v = new Table_Gift();
+			v.m_ID = ParseField<int>(id, "ID", id, int.Parse);
+			v.m_Name = ParseField<int>(id, "Name", name, int.Parse);
+			v.m_GiftContent = ParseField<List<int>>(id, "GiftContent", giftContent, SplitString);
+			v.m_GiftNum = ParseField<List<int>>(id, "GiftNum", giftNum, SplitString);
+			// Each content entry is shown with the count at the same index, so both lists must
+			// have the same length.
+			if (v.m_GiftContent.Count != v.m_GiftNum.Count) {
+				throw new FormatException(string.Format(
+					"Gift {0}: GiftContent has {1} entries but GiftNum has {2}",
+					id, v.m_GiftContent.Count, v.m_GiftNum.Count));
+			}
+			v.m_GiftBuyType = ParseField<int>(id, "GiftBuyType", giftBuyType, int.Parse);
+			v.m_GiftPrice = ParseField<int>(id, "GiftPrice", giftPrice, int.Parse);
+			v.m_Art2D3D = ParseField<int>(id, "Art2D3D", art2D3D, int.Parse);
+			v.m_Art2D3DPath = ParseField<int>(id, "Art2D3DPath", art2D3DPath, int.Parse);
+			v.m_ArtPos = ParseField<Vector3>(id, "ArtPos", artPos, SplitStringToVect3);
+			v.m_ArtScale = ParseField<Vector3>(id, "ArtScale", artScale, SplitStringToVect3);
+			v.m_Text = text;
+
+			// Exactly five positions are read, so fewer than five is rejected up front.
+			if (textPos == null || textPos.Count < TextCount) {
+				throw new FormatException(string.Format(
+					"Gift {0}: TextPos has {1} entries but {2} are needed",
+					id, textPos == null ? 0 : textPos.Count, TextCount));
+			}
+			List<Vector3> _TextPos = new List<Vector3>();
+			for(int j=0;j<TextCount;j++){
+				_TextPos.Add(ParseField<Vector3>(id, "TextPos_"+(j), textPos[j], SplitStringToVect3));
+			}
+			v.m_TextPos = _TextPos;
+			return v;
+		}
+
+		// Returns the inner text of the named child element, or throws when it is absent.
+		private static string ReadElement(XmlNode row, string field, string giftId)
+		{
+			XmlNode node = row.SelectSingleNode(field);
+			if (node == null) {
+				throw new FormatException(string.Format("Gift {0}: element {1} is missing", giftId, field));
+			}
+			return node.InnerText;
+		}
+
+		// Runs one column parser and rewraps its failure with the gift ID, column and raw text;
+		// the original exception is kept as the inner exception.
+		private static T ParseField<T>(string giftId, string field, string raw, Func<string, T> parse)
+		{
+			if (raw == null) {
+				throw new FormatException(string.Format("Gift {0}: {1} is missing", giftId, field));
+			}
+			try {
+				return parse(raw);
+			} catch (FormatException e) {
+				throw new FormatException(FieldError(giftId, field, raw), e);
+			} catch (OverflowException e) {
+				throw new FormatException(FieldError(giftId, field, raw), e);
+			} catch (IndexOutOfRangeException e) {
+				throw new FormatException(FieldError(giftId, field, raw), e);
+			}
+		}
+
+		private static string FieldError(string giftId, string field, string raw)
+		{
+			return string.Format("Gift {0}: {1} value \"{2}\" cannot be parsed", giftId, field, raw);
+		}
 
 		//分割数字字符串
 		public static List<int> SplitString(string playdot){
